The server can reply to one client at a time by id, but there is no way to push the same data to every client connected right now. Callers would have to track ids from the connect and disconnect events themselves. A broadcast that reports how many clients it reached is wanted.

Today the server keeps every connected socket in `_sockets`, keyed by the "address:port" id. The dictionary is filled by `onClientConnected` and emptied by `onClientDisconnected`. `Send` looks up one id, starts an asynchronous send and returns true, or returns false when the id is unknown. The server already knows exactly which clients are live. A caller that wants to broadcast, for example a forwarder fanning data out to all listeners, still has to keep its own copy of that set from `OnClientConnected` and `OnClientDisconnected`. That copy duplicates state and can drift from the server's.

I want a public `SendToAll(byte[] data)` that loops over the known ids and calls the existing `Send` for each one. Reusing `Send` keeps a single place that builds the `SocketAsyncEventArgs`, handles synchronous completion and routes failures to `OnError`. I could pull the socket-sending part out of `Send` into a helper and iterate over `_sockets.Values` directly. That would churn the existing method for no gain, because each id lookup is cheap. The method returns how many sends were started, which mirrors what `Send`'s true means: started, not completed.

I iterate over a snapshot of the keys (`new List<string>(_sockets.Keys)`), not the live dictionary. A client can disconnect while the sends are being started, and `onClientDisconnected` would then modify the dictionary during enumeration. Sharing one `data` array across several sends is fine. Each send gets its own event args, and `socketSendCompleted` only clears that args' own buffer reference. A UDP server built by the factory probably has no connect callbacks for senders, so nothing is in `_sockets` and the broadcast returns 0, which is consistent with `Send` returning false there. The comment on `_sockets` should mention the new method too.

For example, with clients "10.0.0.5:4000" and "10.0.0.6:4001" connected, `SendToAll` with a 5-byte array starts two sends and returns 2. Today the caller needs two `Send` calls with ids it tracked itself. With no clients connected, it returns 0 and raises nothing. A test should pin both counts, and should check that a send that throws inside `Send` is reported through `OnError` and not counted.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Filled and emptied by the connect and disconnect callbacks; a client that never raised a
-        /// connect callback has no entry, so Send returns false for it.
+        /// connect callback has no entry, so Send returns false for it and SendToAll skips it.
         /// </summary>
         private Dictionary<string, Socket> _sockets = new Dictionary<string, Socket>();
 
@@ -130,6 +130,25 @@
             socketAsyncEventArgs.Dispose();
         }
 
+        /// <summary>
+        /// Send the same data to every connected client
+        /// </summary>
+        /// <returns>Number of clients the send was started for</returns>
+        public int SendToAll(byte[] data)
+        {
+            int count = 0;
+            // Iterate over a copy of the ids, since a client can disconnect while the sends are
+            // being started.
+            foreach (string clientId in new List<string>(_sockets.Keys))
+            {
+                if (Send(clientId, data))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
